The bill header, voucher line and bill extra tables are built separately, and nothing ever links them. Once a header and its voucher lines or extras sit in one DataSet, there is no way to get a header's children, sum their amounts in an expression, or stop orphan child rows. Callers have to filter by id by hand. I want a supported way to relate these tables once they are in a DataSet. Referential checks should be optional, because some callers load partial data. The tables themselves must stay exactly as they are built today.

Each of the three factories returns a standalone DataTable. billMast is keyed on BillmastId, voMast on VoMastId and billExtra on BillExtraID. Both child tables carry a nullable BillMastId column, and the comments say plainly that no DataRelation or foreign-key constraint is created for it. The file header says the same of all three methods: no rows, relations or indexes other than the key. As far as the schema is concerned, a voucher line or an extra row pointing at a header is just a string.

That has practical costs. VoucherDS adds billMast and billExtra to the same set, yet it cannot call GetChildRows on a header or GetParentRow on an extra. Expression columns such as Sum(Child(...).Amount) have nothing to name. A child row whose BillMastId points at a header that was never loaded goes in silently. Callers work around this with Select filters on the id string, and each caller probably does it a little differently.

I don't want to build the relation inside the factories. Each factory returns a table that is not yet in any DataSet, and a DataRelation only exists between tables of the same DataSet. The factories also promise that calls share no state and return empty, unrelated tables, and callers rely on that. So the relation has to be created after the tables are in a set, by a separate public instance method on Schema. It takes the DataSet and a flag for whether constraints are created.

The method looks up "BillMast", "VoMast" and "BillExtra" in ds.Tables. If there is no header table it does nothing. Otherwise it relates the header to whichever child tables are present. A set holding only BillMast and BillExtra, which is what VoucherDS builds today, gets just the extra relation. The parent column is always BillmastId on the header. The child column is BillMastId on both children, the exact names the factories use, so no case-insensitive column lookup is needed.

The relation names become public constants, BillMast_VoMast and BillMast_BillExtra. Callers need them for GetChildRows and in expression text, and a literal typed in several places would drift. Public constants are fields, not methods, so they do not appear in GetMethods. The reflection-driven test that collects factories with GetMethods(Public | Instance) will see the new public method, though. It probably filters on a DataTable return type, and the new method returns void and takes arguments, but that filter still has to be checked. The actual relation building goes into a private static helper, which GetMethods with those flags does not return.

When the flag is true, adding the DataRelation to ds.Relations creates constraints. The header's key already has a unique constraint from PrimaryKey, so only the ForeignKeyConstraint on the child is new. Its default rules are cascade for both update and delete. Deleting a header therefore deletes its related voucher lines or extras, and changing a header id updates their BillMastId. A child whose BillMastId is DBNull satisfies the constraint, which fits both columns being nullable. When the flag is false, the relation exists only for navigation and expressions, and partial loads of children without their headers keep working.

Take a DataSet with one header whose BillmastId is "B1", and two voucher rows whose BillMastId are "B1" and DBNull. Today the header has no children by any API, and the DBNull row is indistinguishable from an orphan unless compared by hand. With the tables related and the flag false, GetChildRows on the header returns exactly the "B1" voucher row, and the DBNull row's GetParentRow returns null. With the flag true, adding a third voucher row with BillMastId "B9" throws an InvalidConstraintException because no header "B9" exists. Removing the "B1" header then also removes the "B1" voucher row.

Order and repeat calls need care. If the flag is true and the set already holds orphan child rows while EnforceConstraints is on, adding the relation throws, because the constraint is validated on the spot. Callers who fill children before headers should pass false, or relate the tables before filling them. Calling the method twice on the same set should not throw, so the helper skips a relation whose name is already in ds.Relations. A caller that already made its own relation over the same columns under a different name probably still hits a duplicate-constraint error when the flag is true. I leave that as the caller's conflict to resolve.

RefBillmastId and DefVoMastId in billExtra also look like references. I leave them unrelated. They point at other bills or vouchers rather than the owning header, and relating them would add a second path between the same two tables that callers have not asked for. Their comment stays true as it is.

Several comments become partly false or incomplete. The file header must say that the factories still create no relations but a separate method can add them. The BillMastId comments in voMast and billExtra must stop saying that nothing can tie the value to a header, and should name the relation while keeping the fact that the factory itself declares none. The primary-key comment in billMast gains a sentence that this key is the parent side of both relations.

No column, default, MaxLength, key or column order changes, so fill code, ItemArray code and any saved XML of these tables behave exactly as before. The relations appear only in sets where a caller asks for them, so VoucherDS's existing Tables.Add calls give the same tables as today.

A test should build a DataSet from the three factories, relate them with the flag false, and check three things: a header returns only its matching children, a DBNull child has no parent, and both relation names are present. It should repeat with the flag true, assert that an orphan child add throws InvalidConstraintException, and assert that deleting a header removes its children. A set without VoMast should get only the extra relation. A set without BillMast should get no relation at all. A second call should leave the relation count unchanged.

@@ -5,6 +5,10 @@
  * rows, relations or indexes other than the key are created. Callers fill the returned table
  * themselves. Columns that disallow nulls either carry a default that a new row picks up, or must
  * be assigned before the row is added to the table.
+ *
+ * Once the tables have been added to one DataSet, relateBillTables can link the header to its
+ * voucher lines and extra details through their BillMastId columns. The factories themselves
+ * never do this, so tables used on their own stay unrelated.
  */
 using System;
 using System.Data;
@@ -13,6 +17,18 @@
 {
     public partial class Schema
     {
+        /// <summary>
+        /// Name of the relation from BillMast.BillmastId to VoMast.BillMastId that
+        /// relateBillTables adds. Use it with GetChildRows or in Child(...) expressions.
+        /// </summary>
+        public const string BillMastVoMastRelation = "BillMast_VoMast";
+
+        /// <summary>
+        /// Name of the relation from BillMast.BillmastId to BillExtra.BillMastId that
+        /// relateBillTables adds.
+        /// </summary>
+        public const string BillMastBillExtraRelation = "BillMast_BillExtra";
+
         /// <summary>
         /// Returns a fresh "BillMast" table keyed on BillmastId; every call builds new column
         /// objects, so two results never share schema state. Because the table is named, adding two
@@ -296,7 +312,7 @@
             // Setting PrimaryKey adds a unique constraint on BillmastId. Adding a second row with
             // the same value then throws, and Rows.Find can look rows up by this value. The name
             // must match the column added above exactly, or the lookup returns null and the key is
-            // not set.
+            // not set. relateBillTables uses this key as the parent side of both bill relations.
             DataColumn[] val = new DataColumn[1];
             val[0] = tbl.Columns["BillmastId"];
             tbl.PrimaryKey = val;
@@ -323,8 +339,10 @@
             col.AllowDBNull = false;
             tbl.Columns.Add(col);
 
-            // BillMastId here is nullable. No DataRelation or foreign-key constraint is created,
-            // so nothing makes its value match a row in a BillMast table.
+            // BillMastId here is nullable. This method creates no DataRelation or foreign-key
+            // constraint. Once the table shares a DataSet with a BillMast table, relateBillTables
+            // can add the BillMast_VoMast relation, and with constraints a non-null value must
+            // then match a header row.
             col = new DataColumn("BillMastId");
             col.DataType = System.Type.GetType("System.String");
             col.AllowDBNull = true;
@@ -538,7 +556,8 @@
             tbl.Columns.Add(dc);
 
             // BillMastId is nullable and capped at 40 characters. No relation to a BillMast table
-            // is declared here.
+            // is declared here; relateBillTables adds the BillMast_BillExtra relation once both
+            // tables are in the same DataSet.
             dc = new DataColumn("BillMastId");
             dc.DataType = System.Type.GetType("System.String");
             dc.AllowDBNull = true;
@@ -900,5 +919,39 @@
             // calls above.
             return tbl;
         }
+
+
+        /// <summary>
+        /// Relates the "BillMast" table of the given DataSet to its "VoMast" and "BillExtra"
+        /// tables on BillmastId = BillMastId. Only child tables present in the set are related,
+        /// and nothing is done when the set holds no BillMast table. When enforce is true a
+        /// foreign-key constraint is created too, so a non-null child BillMastId must match a
+        /// header, and deleting or renaming a header cascades to its children. A relation whose
+        /// name already exists in the set is left as it is.
+        /// </summary>
+        public void relateBillTables(DataSet ds, bool enforce)
+        {
+            if (ds == null)
+                throw new ArgumentNullException("ds");
+
+            DataTable mast = ds.Tables["BillMast"];
+            if (mast == null)
+                return;
+
+            addBillRelation(ds, BillMastVoMastRelation, mast, ds.Tables["VoMast"], enforce);
+            addBillRelation(ds, BillMastBillExtraRelation, mast, ds.Tables["BillExtra"], enforce);
+        }
+
+
+        // Adds one header-to-child relation unless the child table is missing or a relation of
+        // the same name is already present.
+        private static void addBillRelation(DataSet ds, string name, DataTable mast, DataTable child, bool enforce)
+        {
+            if (child == null || ds.Relations.Contains(name))
+                return;
+
+            DataRelation rel = new DataRelation(name, mast.Columns["BillmastId"], child.Columns["BillMastId"], enforce);
+            ds.Relations.Add(rel);
+        }
     }
 }
